When a SaveBusinessRemindInfo call on the client proxy fails partway, for instance because the channel cannot reach the server or the response cannot be read, the message object is left holding whatever the failed call put in it. The proxy uses that same message for its next call, and only a successful call cleans up after itself. A failed call should leave the message as clean as a successful one, and the caller should still receive the original failure. Successful calls must return the same result and error text as today. The comments should state this guarantee.

SaveBusinessRemindInfo runs its whole exchange on one object, __Message. It initializes a request there, writes funId and four strings, finalizes, hands the message to the channel's Dispatch, and then reads Result and errMsg out of the same object. Only after both reads does it call __Message.Clear(), and the comment beside that call gives the reason: the next call on this proxy should start empty. So the method has a clear contract about the state it leaves behind.

The contract holds only on the straight path. Every statement before Clear can throw, and nothing catches or cleans up. Dispatch is the obvious candidate, since it goes over the network, and a server-side exception probably surfaces there as well. ReadBoolean and ReadAnsiString can fail too if the response lacks the expected value or is malformed. In each case control leaves the method with Clear never reached, so the message keeps part of a request or part of a response.

How much harm that does depends on the SDK. InitializeRequestMessage may discard old content itself, in which case the leftovers matter little to the next request; I would have to check that per message type. I don't want the proxy to rest on it, though. The existing code evidently does not, or it would not clear at the end at all. The message is also supplied from outside through the constructor and through Create, so the creator may hold the same object and could see the remains of a failed call.

Take a call with funId 12, sourceCode "A-100", userId "u1", ReminEmpCodeList "e1,e2" and ReminSay "due", and suppose Dispatch throws because the connection drops. Under the present lines the exception goes straight to the caller and Clear is skipped, so the message stays in whatever state the writes and the broken dispatch left it. Under the new lines the same exception reaches the caller, but Clear runs on the way out, and the next call begins from a cleared message.

Now take the same arguments with a server that answers Result false and errMsg "not found". Today the method reads both values, clears, and returns false with "not found" in errMsg. With the new lines the two reads happen in the same order, the return value is fixed before the cleanup runs, and the caller gets false and "not found" again. A boolean and a string that have already been read out are not affected by clearing the message afterwards.

The natural tool is a try/finally around the body. A catch block that clears and rethrows would need a second Clear for the normal path, and two copies of the cleanup are easy to let drift apart. Clearing at the start of each call instead would protect the next request, but the message would stay dirty between calls, and it would move the cleanup away from where the method does it now. Creating a new message per call would go against the design, because the creator chooses the message and hands it in.

I want InitializeRequestMessage inside the try as well. If it fails halfway, the message may already be partly set up, and that is the same problem in a smaller form. The writes and FinalizeMessage belong there for the same reason. The wire format must not move: the same names, the same Ansi and Int32 writers, the same order, and the same interface name lookup. Only the nesting around those calls changes.

Two finer points follow from C# rules. errMsg is an out parameter, and it is assigned before the return inside the try, so the compiler is satisfied; on the exceptional path an out parameter needs no assignment. The other point is that an exception thrown by Clear inside a finally replaces the one in flight. Clearing a message should be a local operation that does not fail, so I accept that rather than swallow errors from it, which would hide a real fault.

Overlapping calls remain out of scope. Two threads on one proxy would still interleave their writes into the same message, and a finally block does nothing about that; it might even clear the message under the other call. The header comment already warns against such use, and the warning has to stay. A lock would change the timing for callers and deserves its own decision.

The signature stays as it is, which matters because the server-side BusinessRemind class implements the same interface and the invoker calls the method through IBusinessRemind with an out argument. The comments need some care, however. The header says the proxy clears the message after reading, which describes only success, so it should cover both outcomes. The interface comment, the proxy summary, the constructor taking a message and the matching Create should say what a failed call means for the caller and for the message passed in.

A test can use a stub channel whose Dispatch throws and a message that counts Clear calls. It should pin down that the very exception thrown by the channel comes out, and that Clear ran exactly once. A second case should let Dispatch succeed and make the errMsg read fail, with the same expectations. A third should check the normal path: Result and errMsg arrive unchanged, both are read before Clear, and Clear still runs only once. A failed call followed by a good one on the same proxy would round it off.

@@ -3,8 +3,9 @@
  * IBusinessRemind declares the call, BusinessRemind_Proxy carries it out, and CoBusinessRemind
  * creates proxies from either a message plus channel or a remote service. The proxy writes each
  * argument into its message, dispatches the message over the client channel, and reads Result and
- * errMsg back from the same message. It then clears the message for the next call. Because one
- * message object is reused, a proxy should not be used for overlapping calls.
+ * errMsg back from the same message. The message is cleared when the call ends, whether the call
+ * returned or threw, so a failed call leaves nothing behind for the next one. Because one message
+ * object is reused, a proxy should not be used for overlapping calls.
  */
 using RemObjects.SDK;
 using RemObjects.SDK.Server;
@@ -20,15 +21,23 @@
 	{
         /// <summary>
         /// Returns the remote result, with the server's error text in errMsg.
+        /// When called through BusinessRemind_Proxy, a failure to send the request or to read the
+        /// response is thrown to the caller, and nothing of the failed call stays in the message
+        /// that the next call uses.
         /// </summary>
         bool SaveBusinessRemindInfo(int funId, string sourceCode, string userId, string ReminEmpCodeList, string ReminSay,out string errMsg);
 	}
 
 	///<summary>
-	///IROService implementation of the IBusinessRemind Interface - client proxy object used to call remote methods of the service
+	///IROService implementation of the IBusinessRemind Interface - client proxy object used to call remote methods of the service.
+	///All calls share one message, and every call clears it before leaving, also when the call fails.
 	///</summary>
 	public class BusinessRemind_Proxy : RemObjects.SDK.Proxy, IBusinessRemind, RemObjects.SDK.IROService
 	{
+		/// <summary>
+		/// The proxy writes its requests into aMessage and clears it at the end of each call,
+		/// whether the call succeeded or not.
+		/// </summary>
 		public BusinessRemind_Proxy(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel) : base(aMessage, aClientChannel)
 		{
 		}
@@ -58,24 +67,33 @@
 		
 		public virtual bool SaveBusinessRemindInfo(int funId, string sourceCode, string userId, string ReminEmpCodeList, string ReminSay, out string errMsg)
 		{
-		   // Starts a request for SaveBusinessRemindInfo, using the active interface name, which
-		   // may be an override given to the constructor.
-		   __Message.InitializeRequestMessage(this.__ClientChannel, "BusinessRemind", this.__GetActiveInterfaceName(), "SaveBusinessRemindInfo");
-			__Message.WriteInt32("funId", funId);
-			// String arguments are sent as Ansi strings, not wide strings.
-			__Message.WriteAnsiString("sourceCode", sourceCode);
-			__Message.WriteAnsiString("userId", userId);
-			__Message.WriteAnsiString("ReminEmpCodeList", ReminEmpCodeList);
-			__Message.WriteAnsiString("ReminSay", ReminSay);
-			__Message.FinalizeMessage();
-			// After Dispatch returns, the same message holds the server's response, which the next
-			// lines read.
-			__ClientChannel.Dispatch(this.__Message);
-			bool __result = __Message.ReadBoolean("Result");
-			errMsg = __Message.ReadAnsiString("errMsg");
-			 // Clears the message so that the next call on this proxy starts empty.
-			 __Message.Clear();
-			return __result;
+			// Any step below can throw with the message half written or half read, so all of them
+			// stay inside the try block.
+			try
+			{
+				// Starts a request for SaveBusinessRemindInfo, using the active interface name, which
+				// may be an override given to the constructor.
+				__Message.InitializeRequestMessage(this.__ClientChannel, "BusinessRemind", this.__GetActiveInterfaceName(), "SaveBusinessRemindInfo");
+				__Message.WriteInt32("funId", funId);
+				// String arguments are sent as Ansi strings, not wide strings.
+				__Message.WriteAnsiString("sourceCode", sourceCode);
+				__Message.WriteAnsiString("userId", userId);
+				__Message.WriteAnsiString("ReminEmpCodeList", ReminEmpCodeList);
+				__Message.WriteAnsiString("ReminSay", ReminSay);
+				__Message.FinalizeMessage();
+				// After Dispatch returns, the same message holds the server's response, which the next
+				// lines read.
+				__ClientChannel.Dispatch(this.__Message);
+				bool __result = __Message.ReadBoolean("Result");
+				errMsg = __Message.ReadAnsiString("errMsg");
+				return __result;
+			}
+			finally
+			{
+				// Clears the message so that the next call on this proxy starts empty, even if this
+				// one failed.
+				__Message.Clear();
+			}
 		}
 	}		
 
@@ -85,7 +103,8 @@
 	public class CoBusinessRemind
 	{    
 		/// <summary>
-		/// Builds a proxy from an explicit message and client channel.
+		/// Builds a proxy from an explicit message and client channel. The proxy clears the message
+		/// at the end of each call, including a call that throws.
 		/// </summary>
 		public static IBusinessRemind Create(RemObjects.SDK.IMessage aMessage, RemObjects.SDK.IClientChannel aClientChannel)
 		{
